The wheel's odds, payouts and stopping positions are hard-coded in three separate places that must agree. The probability bands are a chain of thresholds, the fixed amounts are literals in the setup, and the stop angle comes from the prize enum's ordinal times a bare 60°. Retuning a prize means editing code in several spots, and nothing checks that they still match. Designers should be able to edit each prize's weight, sector and amount in the inspector. Bad tables must not cause missed lookups. The current defaults must behave exactly as they do today.

Today one spin draws on facts spread over three places. `GetWinByChance` turns a roll from 0 to 99 into a prize through the thresholds 16, 32, 48, 64 and 80. That gives five bands of 16 and a last band of 20 for the magic box. `Start` writes the fixed amounts into `win_dic`: 30 for bonus, wild and scatter, and 10 for crystals. `WheelGo` computes the stop angle as `720 + ((int)rez)*60` plus a jitter of up to ±24°. Each of these is a literal. The angle also depends on the declaration order of the `WheelWin` enum, which lives somewhere else and has nothing to do with the wheel artwork.

The problem is coupling, not a wrong result. If someone wants to make crystals rarer, they have to rewrite the threshold chain and shift every later band by hand. If the art is redrawn with the prizes in a different order, the only lever is reordering the enum, and other code may depend on that order. The 60 assumes six sectors, and the 24 only works while it stays under half of that step. None of these assumptions is written down next to the others. Nothing fails loudly if they drift apart.

The outcome I want is a single table that holds, for each prize, its weight in the roll, the sector it stops on, and its fixed amount. It should be a serialized field so it can be edited in the inspector. Next to it goes a sector count from which the angular step is derived. The component is created from code with `Add<GUIWheelOfFortuneHandler>` and then has its references wired up. So the defaults have to come from field initializers, and those defaults must reproduce today's behaviour exactly.

Unity does not serialize dictionaries. So the table is an array of a small `[Serializable]` slot class with `prize`, `weight`, `sector` and `amount`. The default builder lists the slots in the order the old thresholds test them: crystals 16, treasury 16, bonus 16, wild 16, scatter 16 and magic box 20. Walking the array and subtracting weights then reproduces the old bands exactly, and the weights still add up to 100. The default sector of each slot is `(int)prize`. That keeps every stop angle identical to today without my having to know the enum's actual order.

The roll becomes a walk over the table. `WheelResult` adds up the weights and draws `Random.Range(0, total)`. `GetWinByChance` returns the first slot whose weight is larger than the remaining value, and subtracts that weight otherwise. Take a roll of 50. Under the old lines it is at least 48 and below 64, so it gives wild. Under the new lines, 50 minus 16 three times leaves 2, which is below wild's 16, so it is wild again. Take a roll of 80. The old lines skip every threshold and give the magic box. The new walk leaves 0 after five slots, and 0 is below 20, so it is the magic box again. With the default total of 100, the draw is still a single `Range(0, 100)`, so the random sequence is unchanged as well.

I keep the chosen slot in a new `m_rez_slot` field and still set `rez` from it. `rez` is used for the debug log, the `win_dic` lookup and the payout switch in `ShowResult`, and none of those has to change. `WheelGo` reads the sector from `m_rez_slot`. The step is `360f / m_sector_count` and the jitter is `step * 0.4f`. For six sectors that is 60° and 24°, so sector 2 still ends between 816° and 864°. The jitter also stays below half a step for any sector count, which keeps the property the old comment promised.

In `Start`, the fixed entries of `win_dic` now come from `FindSlot(prize).amount` instead of literals. The four `Add` calls stay in the same order, followed by the unchanged magic box and treasury lines. That keeps the dictionary's insertion order exactly as before. `m_WinMngr.Init` probably enumerates it for layout, and I don't want that to move. The treasury and magic box amounts are still rolled exactly as now, so their `amount` in the table is unused, and the slot's doc comment says so.

An edited table can be broken. The key is missing, two slots name the same prize, a weight is negative, every weight is zero, or two prizes point at the same sector. `ShowResult` indexes `win_dic[rez]` without checking, and `WheelWinManager` probably expects all six prizes. So `Start` validates the table and falls back to the defaults when it is unusable. The table is usable when it holds each prize of a fixed list of the six prizes exactly once and nothing else, has no negative weight or sector, has weights that add up to more than zero, and has no two sectors that coincide modulo `m_sector_count`. A sector count of zero or less would break both that modulo and the step, so `Start` resets it to the number of prizes first.

I considered patching up a bad table instead, for example by dropping duplicates or clamping weights. That creates a wheel that quietly differs from what the designer typed, and it can still leave a prize without an amount. Falling back to the known-good defaults as a whole is easier to reason about and easy to spot in play. I also considered exposing the treasury multipliers and the magic box discount rules. Those are rolled amounts rather than table data, and pulling them in would widen the change beyond placing prizes on the wheel, so they stay as they are.

`Replay` calls `Start` on the instance again. The validation reruns, and the amounts are re-rolled as before. `m_rez_slot` is always set by `WheelResult` at the start of `WheelGo`, before anything reads it. So a replay never reuses a slot from a table that has since been replaced. A slot with weight 0 can never be picked, because the remaining value is never negative and `val < 0` never holds. That gives designers a way to switch a prize off without removing it. If the walk falls through, which a draw below the total cannot cause, it returns the last slot rather than null.

The default sectors rely on the six prize ordinals being distinct modulo six, which is probably true because the old 60° step already assumed it. If the enum has more members than these six, that assumption still has to be checked. A custom table sidesteps the question anyway by naming its sectors explicitly. The default table is used even if it would fail validation, so I won't be locked out in that case.

Several comments become false and need updating. The file header says the prize is picked and the angle is derived from it. The `GetWinByChance` summary describes fixed bands. The `WheelGo` comment speaks of prize ordinals and fixed degrees. The `ShowResult` note says `rez` is always a key because `Start` adds all six prizes. That note is still true, but now it holds because of the validation, so its reason changes.

A test should pin down that for every value from 0 to 99 the default table picks the same prize as the old thresholds did. It should also check that the default total weight is 100. It should feed in a table with a duplicate prize, a missing prize, a negative weight, all-zero weights or two slots on one sector, and expect `Start` to fall back to the defaults. It should check that a zero-weight slot is never chosen. With the default sector count, the end angle for sector s should lie within 720 + 60·s ± 24.

Nothing outside the class changes. `Replay`, `WheelGo`, `window`, `wheel`, `wheelHandler` and `buttonPush` keep their names and signatures. The new serialized fields have defaults, so the code that adds and wires the component keeps working without touching them.

@@ -1,7 +1,9 @@
 /*
- * Runs one spin of the wheel of fortune and pays out its prize. Start builds the prize table
- * win_dic and hands it to WheelWinManager for display. WheelGo picks the prize first, then tweens
- * the wheel to an angle derived from it. The tween's finish callbacks chain OnRotationFinish, a
+ * Runs one spin of the wheel of fortune and pays out its prize. The inspector-editable m_prizes
+ * gives each prize its weight in the roll, its wheel sector and its fixed amount. Start checks
+ * that table, builds the prize amounts win_dic and hands them to WheelWinManager for display.
+ * WheelGo picks a slot first, then tweens the wheel to an angle derived from its sector. The
+ * tween's finish callbacks chain OnRotationFinish, a
  * 0.8 s pause and ShowResult, which credits the player and opens the result window whose close
  * handler may hide this window. Replay re-enables input and reruns Start on the static instance,
  * so each replay re-rolls the prize amounts.
@@ -20,6 +22,63 @@
     WheelWinExt             m_ext_win;
     #endregion
 
+    #region Prize table
+
+    /// <summary>
+    /// One prize on the wheel: its weight in the roll, the wheel sector it stops on and the amount
+    /// it pays. Treasury and magic box amounts are rolled in Start, so their amount here is unused.
+    /// </summary>
+    [Serializable]
+    public class PrizeSlot
+    {
+        public WheelWin prize;
+        public int      weight;
+        public int      sector;
+        public int      amount;
+
+        public PrizeSlot()
+        {
+        }
+
+        public PrizeSlot(WheelWin prize, int weight, int amount)
+        {
+            this.prize  = prize;
+            this.weight = weight;
+            this.sector = (int)prize;
+            this.amount = amount;
+        }
+    }
+
+    // The prizes the table must hold, each exactly once.
+    static readonly WheelWin[] s_prizes =
+    {
+        WheelWin.bonus, WheelWin.wild, WheelWin.scatter,
+        WheelWin.crystals, WheelWin.magic_box, WheelWin.treasury,
+    };
+
+    // The roll walks the slots in this order, each taking a band as wide as its weight.
+    [SerializeField]
+    PrizeSlot[]             m_prizes = BuildDefaultPrizes();
+
+    // Sectors the wheel art is split into; one step of the spin is 360° divided by this.
+    [SerializeField]
+    int                     m_sector_count = 6;
+
+    static PrizeSlot[] BuildDefaultPrizes()
+    {
+        return new PrizeSlot[]
+        {
+            new PrizeSlot(WheelWin.crystals,  16, 10),
+            new PrizeSlot(WheelWin.treasury,  16, 0),
+            new PrizeSlot(WheelWin.bonus,     16, 30),
+            new PrizeSlot(WheelWin.wild,      16, 30),
+            new PrizeSlot(WheelWin.scatter,   16, 30),
+            new PrizeSlot(WheelWin.magic_box, 20, 0),
+        };
+    }
+
+    #endregion
+
     # region Contorll
 
     public Transform    wheel;
@@ -64,11 +123,22 @@
         // here once wheel data has been stored.
         OnGetWheelData(wheelOfFortuneData, null);
 
+        // A table edited into an unusable state falls back to the defaults, so the roll always
+        // lands on a prize that win_dic holds an amount for.
+        if (m_sector_count <= 0)
+        {
+            m_sector_count = s_prizes.Length;
+        }
+        if (!IsPrizeTableValid())
+        {
+            m_prizes = BuildDefaultPrizes();
+        }
+
         win_dic = new Dictionary<WheelWin, int>();
-        win_dic.Add(WheelWin.bonus, 30);
-        win_dic.Add(WheelWin.wild, 30);
-        win_dic.Add(WheelWin.scatter, 30);
-        win_dic.Add(WheelWin.crystals, 10);
+        win_dic.Add(WheelWin.bonus, FindSlot(WheelWin.bonus).amount);
+        win_dic.Add(WheelWin.wild, FindSlot(WheelWin.wild).amount);
+        win_dic.Add(WheelWin.scatter, FindSlot(WheelWin.scatter).amount);
+        win_dic.Add(WheelWin.crystals, FindSlot(WheelWin.crystals).amount);
 
         // 70% of rolls make the magic box a discount worth 50, 100 or 150 (Range(1, 4) on ints
         // yields 1 to 3); otherwise it is an extra pack of 10.
@@ -127,6 +197,47 @@
         wheelHandler._BoxCollider.enabled = true;
     }
 
+    PrizeSlot FindSlot(WheelWin prize)
+    {
+        foreach (PrizeSlot slot in m_prizes)
+        {
+            if (slot.prize == prize)
+            {
+                return slot;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The table is usable when it holds every prize of s_prizes exactly once, no weight or
+    /// sector is negative, the weights add up to more than zero and no two slots share a sector,
+    /// counted modulo m_sector_count.
+    /// </summary>
+    bool IsPrizeTableValid()
+    {
+        if (m_prizes == null || m_prizes.Length != s_prizes.Length)
+        {
+            return false;
+        }
+
+        HashSet<WheelWin> prizes  = new HashSet<WheelWin>();
+        HashSet<int>      sectors = new HashSet<int>();
+        int               total   = 0;
+        foreach (PrizeSlot slot in m_prizes)
+        {
+            if (slot == null || slot.weight < 0 || slot.sector < 0
+                || Array.IndexOf(s_prizes, slot.prize) < 0
+                || !prizes.Add(slot.prize)
+                || !sectors.Add(slot.sector % m_sector_count))
+            {
+                return false;
+            }
+            total += slot.weight;
+        }
+        return total > 0;
+    }
+
     public void EnableButton(bool enable)
     {
         buttonPush.GetComponent<BoxCollider>().enabled = enable;
@@ -139,10 +250,13 @@
         SoundManager.PlayFX("wheel_fortune_spin");
         EnableButton(false);
         currentAngle       = wheel.localEulerAngles.z;
-        // Two full turns, plus 60° per prize ordinal, plus up to ±24° of jitter; e.g. ordinal 2
-        // ends between 816° and 864°. The jitter stays under half the 60° step, so the stop stays
+        // Two full turns, plus one step per sector of the picked slot, plus up to 40% of a step
+        // of jitter either way; with six sectors a step is 60° and the jitter ±24°, so sector 2
+        // ends between 816° and 864°. The jitter stays under half a step, so the stop stays
         // closer to its own centre than to a neighbour's.
-        float end          = 720 + ((int)rez)*60 + UnityEngine.Random.Range( -24f, 24f);
+        float step         = 360f / m_sector_count;
+        float jitter       = step * 0.4f;
+        float end          = 720 + m_rez_slot.sector * step + UnityEngine.Random.Range(-jitter, jitter);
 
         // SetValue receives each tweened value and writes it to the wheel's z angle;
         // OnRotationFinish runs when the 3 s ease-out ends.
@@ -157,39 +271,33 @@
     }
 
     /// <summary>
-    /// Splits 0 to 99 into five bands of 16 and a last band of 20: 0–15 crystals, 16–31 treasury,
-    /// 32–47 bonus, 48–63 wild, 64–79 scatter, 80–99 magic box; e.g. 50 gives wild.
+    /// Walks m_prizes in order, each slot taking a band as wide as its weight, and returns the
+    /// slot whose band holds val. The defaults give 0–15 crystals, 16–31 treasury, 32–47 bonus,
+    /// 48–63 wild, 64–79 scatter, 80–99 magic box; e.g. 50 gives wild. A slot of weight 0 is
+    /// never picked, and val at or above the total weight gives the last slot.
     /// </summary>
-    WheelWin GetWinByChance(int val)
-    {
-        WheelWin rez = WheelWin.magic_box;
-
-        if (val < 16)
-        {
-            rez = WheelWin.crystals;
-        }
-        else if (val < 32)
-        { 
-            rez = WheelWin.treasury;
-        }
-        else if (val < 48)
-        {
-            rez = WheelWin.bonus;
-        }
-        else if (val < 64)
-        {
-            rez = WheelWin.wild;
-        }
-        else if (val < 80)
-        {
-            rez = WheelWin.scatter;
-        }
-        return rez;
+    PrizeSlot GetWinByChance(int val)
+    {
+        foreach (PrizeSlot slot in m_prizes)
+        {
+            if (val < slot.weight)
+            {
+                return slot;
+            }
+            val -= slot.weight;
+        }
+        return m_prizes[m_prizes.Length - 1];
     }
 
     void WheelResult()
     {
-        rez = GetWinByChance(Random.Range(0, 100));
+        int total = 0;
+        foreach (PrizeSlot slot in m_prizes)
+        {
+            total += slot.weight;
+        }
+        m_rez_slot = GetWinByChance(Random.Range(0, total));
+        rez        = m_rez_slot.prize;
     }
 
      void OnGetWheelResult(object sender, EventArgs e)
@@ -221,6 +329,7 @@
 
     Dictionary<WheelWin, int> win_dic = new Dictionary<WheelWin, int>();
     WheelWin rez                       = WheelWin.bonus;
+    PrizeSlot m_rez_slot               = null;
     bool leftRotate                    = true;
 
     [System.Reflection.ObfuscationAttribute(Exclude = true)]
@@ -245,8 +354,8 @@
         #endregion
         
         Dictionary<string, string> d  = new Dictionary<string, string>();
-        // rez is always a key here, since Start adds all six prizes that GetWinByChance can
-        // return.
+        // rez is always a key here: Start only keeps a table holding each of the six prizes
+        // once, adds an amount for all six, and GetWinByChance returns only slots of that table.
         int     amount = win_dic[rez];
 
         // A first spin clears any stored wheel purchase bonus; a replay keeps it until a discount
